An authentication user can only remember one registration. Each REGISTER overwrites the stored contact and expiry. If a desk phone and a softphone both register under the same user, only the last one is shown. Worse, when either device unregisters, the whole user drops to "not registered" even though the other device is still registered.

Registration state should be kept per contact, each with its own expiry. An unregister should remove only the contact it names, or every contact for the `*` wildcard. The status cell should list all live contacts, and callers need a way to read them.

Today the class holds two pieces of registration state: `_registeredFromContact` and a nullable `_registrationExpires`. `OnRegistered(contact, expires)` overwrites both on every call. It stores the contact and sets the expiry to the non-interrupted clock plus `expires` seconds. `RegistrationIsNotExpired` returns false while the expiry is null, and otherwise compares the clock strictly against it. `RegistrationStatusHtml` prints one HTML-encoded contact when that check passes. `RegisteredFromContactUri` returns whatever contact was last passed in, expired or not.

This is a single-slot model, but SIP registrations are a set of bindings per address of record. Each binding is keyed by its contact and has its own lifetime. With one slot, a second device silently replaces the first in the status cell. The more harmful case is an unregister. A REGISTER with `expires` 0 for one device stamps the user's only expiry to "now", so the next check reports the user as not registered. The other device keeps refreshing on its own timer and is still reachable, yet the status page says otherwise until its next refresh.

A concrete case shows the difference. At time T, contact sip:a@10.0.0.5 registers with `expires` 3600. At T+10, sip:b@10.0.0.6 registers with 3600. At T+20, b unregisters with 0.

With the present lines, after T+10 the status shows only b. After T+20, `_registrationExpires` equals T+20, and `now < T+20` is false from that moment on. `RegistrationIsNotExpired` is then false and the cell reads "not registered", while `RegisteredFromContactUri` still hands back sip:b@10.0.0.6, the contact that just left.

With the new lines, between T+10 and T+20 the cell reads "registered from sip:b@10.0.0.6, sip:a@10.0.0.5". After T+20 it reads "registered from sip:a@10.0.0.5", `RegistrationIsNotExpired` stays true until T+3600, and `RegisteredFromContactUri` returns sip:a@10.0.0.5.

I replace the nullable expiry with a small list of bindings, each holding a contact and an absolute expiry. The list is ordered from least to most recently refreshed. A refresh removes any binding with the same contact and appends a new one, so the tail is always the most recent. I considered a dictionary keyed by contact, but it has no reliable order. I need order for two things: to choose which contact `RegisteredFromContactUri` reports, and to know which binding to drop when the list is full. With only a handful of entries, a list scan costs nothing.

I cap the list at a public `MaxRegisteredContacts` of 10 and drop the oldest binding when the cap is exceeded. Without a cap, a misbehaving client that rotates its contact on every REGISTER would grow the list until each binding expired. That is the only growth path, and a cap keyed on refresh order removes it without touching well-behaved setups.

The liveness rule keeps exactly the current comparison. A binding counts while the clock is strictly before its expiry, so purging removes bindings whose expiry is less than or equal to now. Purging happens inside every read and inside `OnRegistered`, so there is no background timer. An `expires` of 0 or less never adds a binding and removes the one with that contact. Today `AddSeconds` with a non-positive value puts the expiry at or before now, which already counts as expired at the next check, so single-device behaviour is unchanged. A single phone registering, refreshing and unregistering produces the same status text and the same `RegistrationIsNotExpired` results as before.

The wildcard deserves care. RFC 3261 uses a Contact of `*` with expires 0 to remove all bindings of the user. In the present code every unregister clears everything, so treating `*` with 0 as "clear all" matches the old effect for that request. A `*` with a non-zero expiry is not a valid request; I let it fall through to the ordinary path rather than invent a meaning.

Contacts are compared ordinally as whole strings. SIP URI equivalence is looser than that: the host part and scheme are case-insensitive, and parameters may be reordered. But the same device normally repeats its contact byte for byte across refreshes. Normalising URIs would need parsing this class does not otherwise do. If two spellings slip through, the worst outcome is a duplicate line that expires on its own.

`_registeredFromContact` stays as the contact of the last `OnRegistered` call, wildcard included, and is still set on every call. `RegisteredFromContactUri` now returns the most recently refreshed live contact when one exists, and falls back to that field otherwise. When everything has expired, callers therefore get exactly what they got before. The only observable change is the case this work is about: an unregister of one contact no longer shadows a still-live one. The call routing that probably reads this property would otherwise send INVITEs to a device that has just left.

I also expose `RegisteredContacts`, a fresh array of live contacts with the most recently refreshed first. The status cell uses it, and a later call-forking path could use it to ring every registered device. It returns a copy so callers can enumerate it without holding the lock.

Thread safety matters more now that the state is a mutable list instead of two field writes. REGISTER handling probably runs on the SIP stack's thread, while `RegistrationStatusHtml` is read while the web page is rendered. A plain `List<T>` mutated on one thread and enumerated on another can throw, so every access goes through a private lock object. `RegistrationStatusHtml` takes one snapshot and uses it for both the emptiness check and the listing. A binding that expires mid-render therefore cannot produce a green "registered from" cell with nothing after it. The missing-credentials branch still comes first, as its comment says.

Beyond the bodies, `System.Collections.Generic` is needed for the list. The header comment and the field comments that describe a single contact and expiry must be rewritten, and the expiry comment in `OnRegistered` must describe per-contact expiry and the wildcard. The LINQ calls in the new code rely on the existing `System.Linq` import. The row id, the table markup and the setters are untouched.

Tests should cover several cases. Two contacts registering should give both in `RegisteredContacts`, newest first. Unregistering one of them should leave the other live and leave `RegisteredFromContactUri` pointing at it. A wildcard with 0 should empty the list while `RegisteredFromContactUri` returns "*", as today. A binding should be dead exactly at its expiry instant and alive one tick before. Refreshing an existing contact should move it to the front without duplicating it. An eleventh distinct contact should evict the least recently refreshed one. A lone device should produce the same status string as before, character for character.

@@ -1,15 +1,18 @@
 /*
  * Holds one SIP authentication user for an originator: its user name, password and custom caller
- * ID, plus the contact and expiry recorded when that user registers. Each setter checks web write
+ * ID, plus one binding (contact and expiry) per device that registers under that user, so several
+ * phones sharing one user are tracked and unregistered independently. Each setter checks web write
  * access and returns early when the value is unchanged. Otherwise it stores the value and notifies
  * the owning originator through OnAuthUserCredentialEdited. OnRegistered stamps an absolute expiry
- * from MainViewModel's non-interrupted clock, and RegistrationIsNotExpired and
- * RegistrationStatusHtml compare against that same clock. The explicit IDataElementForHtmlTable
+ * on the binding of the given contact from MainViewModel's non-interrupted clock, and
+ * RegistrationIsNotExpired, RegisteredContacts and RegistrationStatusHtml compare against that same
+ * clock. The explicit IDataElementForHtmlTable
  * members render the credential as an editable table row with a delete button bound to Remove.
  */
 namespace SeldaLix.Softswitch
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Input;
     using SeldaLix.SIP;
@@ -38,13 +41,34 @@
 
         public string _customCallerId;
 
+        /// <summary>
+        /// Contact of the last OnRegistered call, kept so RegisteredFromContactUri still has a value
+        /// once every binding has expired.
+        /// </summary>
         private string _registeredFromContact;
 
         /// <summary>
-        /// Null until the first OnRegistered call, which RegistrationIsNotExpired treats as not
-        /// registered.
-        /// </summary>
-        private DateTime? _registrationExpires;
+        /// Upper bound of simultaneously tracked contacts; registering one more drops the least
+        /// recently refreshed binding.
+        /// </summary>
+        public const int MaxRegisteredContacts = 10;
+
+        /// <summary>
+        /// Live registrations of this user, one per contact, ordered from the least to the most
+        /// recently refreshed. Empty until the first OnRegistered call, which RegistrationIsNotExpired
+        /// treats as not registered. Guarded by _registrationLock because REGISTER handling and page
+        /// rendering may run on different threads.
+        /// </summary>
+        private readonly List<RegistrationBinding> _bindings = new List<RegistrationBinding>();
+
+        private readonly object _registrationLock = new object();
+
+        private class RegistrationBinding
+        {
+            public string Contact;
+
+            public DateTime Expires;
+        }
 
         public AuthUserCredential()
         {
@@ -126,27 +150,59 @@
                 {
                     return "<span>no auth. user name and password</span>";
                 }
-                if (!this.RegistrationIsNotExpired)
+                // One snapshot serves both the check and the list, so a binding that expires while
+                // the row is rendered cannot leave an empty "registered from" text.
+                string[] contacts = this.RegisteredContacts;
+                if (contacts.Length == 0)
                 {
                     return "<span>not registered. configure SIP phone to send REGISTER to " + MainViewModel.Instance.LocalIpAddress + ":" + MainViewModel.Instance.LocalSipPortsStr + ".</span>";
                 }
-                // The contact string is HTML-encoded before it is placed inside the span.
-                return "<span style='color: green'>registered from " + System.Web.HttpUtility.HtmlEncode(this._registeredFromContact) + "</span>";
-            }
-        }
-
-        public string RegisteredFromContactUri => this._registeredFromContact;
+                // Every contact string is HTML-encoded before it is placed inside the span; several
+                // live contacts are listed most recently refreshed first, separated by commas.
+                return "<span style='color: green'>registered from " + string.Join(", ", contacts.Select(c => System.Web.HttpUtility.HtmlEncode(c))) + "</span>";
+            }
+        }
+
+        /// <summary>
+        /// The most recently refreshed contact that is still live; when none is live, the contact of
+        /// the last OnRegistered call (null before the first one).
+        /// </summary>
+        public string RegisteredFromContactUri
+        {
+            get
+            {
+                string[] contacts = this.RegisteredContacts;
+                return contacts.Length > 0 ? contacts[0] : this._registeredFromContact;
+            }
+        }
+
+        /// <summary>
+        /// A fresh array of the live contacts, most recently refreshed first; empty when no device
+        /// is registered.
+        /// </summary>
+        public string[] RegisteredContacts
+        {
+            get
+            {
+                lock (this._registrationLock)
+                {
+                    this.PurgeExpiredBindings(MainViewModel.Instance.DateTimeNowNonInterrupted);
+                    return this._bindings.Select(b => b.Contact).Reverse().ToArray();
+                }
+            }
+        }
 
         public bool RegistrationIsNotExpired
         {
             get
             {
-                if (!this._registrationExpires.HasValue)
-                {
-                    return false;
-                }
-                // The registration counts as live only strictly before the stored expiry instant.
-                return MainViewModel.Instance.DateTimeNowNonInterrupted < this._registrationExpires;
+                lock (this._registrationLock)
+                {
+                    // A binding counts as live only strictly before its stored expiry instant; the
+                    // user is registered while at least one binding is live.
+                    this.PurgeExpiredBindings(MainViewModel.Instance.DateTimeNowNonInterrupted);
+                    return this._bindings.Count > 0;
+                }
             }
         }
 
@@ -156,10 +212,39 @@
             {
                 Logs.WriteToLog(LogModule.ssk, this.User, LogLevel.Debug, ">> AuthUserCredential.OnRegistered({0})", contact);
             }
-            this._registeredFromContact = contact;
-            // Expiry is absolute: registering at time T with expires 3600 gives T plus 3600
-            // seconds, and expires 0 makes the registration count as expired on the next check.
-            this._registrationExpires = MainViewModel.Instance.DateTimeNowNonInterrupted.AddSeconds(expires);
+            DateTime now = MainViewModel.Instance.DateTimeNowNonInterrupted;
+            lock (this._registrationLock)
+            {
+                this._registeredFromContact = contact;
+                // A wildcard contact with expires 0 removes every binding of this user.
+                if (contact == "*" && expires == 0)
+                {
+                    this._bindings.Clear();
+                    return;
+                }
+                // Expiry is absolute and per contact: registering at time T with expires 3600 gives
+                // T plus 3600 seconds for that contact only, and expires 0 (or less) removes just the
+                // binding of that contact while other devices stay registered.
+                this._bindings.RemoveAll(b => b.Contact == contact);
+                this.PurgeExpiredBindings(now);
+                if (expires > 0)
+                {
+                    this._bindings.Add(new RegistrationBinding { Contact = contact, Expires = now.AddSeconds(expires) });
+                    if (this._bindings.Count > MaxRegisteredContacts)
+                    {
+                        this._bindings.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops bindings whose expiry is not strictly after the given instant. Callers hold
+        /// _registrationLock.
+        /// </summary>
+        private void PurgeExpiredBindings(DateTime now)
+        {
+            this._bindings.RemoveAll(b => b.Expires <= now);
         }
 
         /// <summary>
